When a Pending Changes selection holds both remote and local conflicts, Auto Resolve handles only the remote ones and Resolve with Proposed only the local ones. The rest are silently left, so the user has to notice and run the same command again. Both commands should work through the whole selection in one go, keeping their present order: remote first for Auto Resolve, local first for Resolve with Proposed. The second kind must start only after the first has finished successfully; a failed or cancelled run stops there. Selections with one kind of conflict should behave as they do now.

Two of the commands here can deal with both kinds of conflict, and both of them choose one kind per run. In AutoResolveHandler, CreateOperation collects the ConflictArtifact list first and, if its count is above zero, returns an AutoResolveOperation at once. The local list is not even gathered in that case. ResolveWithProposedHandler does the mirror image: any local conflict makes it return a ResolveLocalConflictsWithProposedOperation, and the remote conflicts are never looked at.

The comments are honest about this, since they say the other kind is left for a later run. The user, however, is told nothing by these lines. Somebody who selects a mixed set and asks for it to be resolved gets part of it resolved, and which part depends on the command. That is awkward in a conflict workflow, where the natural reading of a completed command is that the selected conflicts are dealt with.

The cause is structural: CreateOperation returns a single AbstractOperation, and each operation class takes a list of only one artifact type. There is no operation here that accepts both lists, and I do not want to invent one, because the two kinds clearly go through different operations. So the honest shape is two operations run one after the other.

The file already has a precedent for that. ResolveWithProposedHandler overrides RunCompleted and, when an EvaluateResolveWithProposedOperation has succeeded, starts a ResolveWithProposedOperation through RunOperationWithProgressViewer. I can follow the same pattern: return the first operation as today, remember what should come next, and start it on successful completion. The condition for success is also settled there: result is true, cancelled is false and error is null.

Since two handlers need this, I put the mechanism in a small abstract class, TwoStepResolveHandler, that sits between them and AbstractPendingChangesHandler. It offers FollowedBy, which records the next step for an operation and hands the operation back, and it overrides RunCompleted to start that step. Writing the same bookkeeping twice would invite the two copies to drift apart. The constructors and commands of the two handlers stay as they are, so the menu manager, which builds each handler with the control and asks it for its contributed menu item, needs no change.

The next step has to be remembered per operation and not in one loose field. The menu manager creates a handler once and takes its menu item, so the same instance probably serves many executions. If a second execution began before the first had completed, a single field would hold only the later step, and the wrong run could trigger it. A dictionary keyed by the operation avoids both problems. The existing cast in RunCompleted, which reads Conflicts and Cfa from the operation it is given, indicates that the instance coming back is the one that ran.

An entry is removed as soon as its operation completes, whatever the outcome. A failed or cancelled first step therefore drops the second one for good, and nothing stale can start later. If some run never reached RunCompleted at all, its entry would stay with the handler; that costs a little memory and does nothing else, because no other operation can match it.

The order inside the new RunCompleted matters. I call the base completion first and start the next step afterwards. The first step is a real resolve, so it deserves the same completion handling that a lone resolve gets today, including whatever the base does with an error. Starting the next operation before that would risk the base's handling of the finished run landing on top of one already under way. The evaluation run is different: its present branch returns without calling the base when it goes on to the resolve, and I leave that exactly so.

I considered rereading the selection once the first step is done, but RunCompleted has no event arguments to pass to TargetItems, and the completion of the first step may well change the tree. Both lists are therefore gathered in CreateOperation, and the lambda captures the second one. Only the second operation object is built late. It is still worth checking that the second operation copes with a conflict that the first one has already affected, for example when the same file has both kinds; I expect it does, as conflicts can also change between a selection and a run today.

Take a selection with two ConflictSyncDTO nodes and three LocalConflictSyncDTO nodes. For Auto Resolve the present lines see conflicts.Count equal to 2 and return an AutoResolveOperation for those two; the three local conflicts are left. With the new lines local.Count is 3 as well, so the same AutoResolveOperation is returned with a step attached. When it completes with result true, no cancellation and no error, an AutoResolveLocalConflictsOperation starts for the three.

For Resolve with Proposed the same selection presently yields a ResolveLocalConflictsWithProposedOperation for the three local conflicts and nothing more. Under the new lines that operation still goes first. Its success starts an EvaluateResolveWithProposedOperation for the two remote conflicts, and the existing branch in RunCompleted then starts the ResolveWithProposedOperation once the evaluation has succeeded and its Conflicts is not null. This relies on RunCompleted also being called for operations started by RunOperationWithProgressViewer, which the existing comment about the resolve operation taking the base path supports.

The single-kind cases must not move. With two remote conflicts and no local ones, Auto Resolve returns a plain AutoResolveOperation and registers nothing; with only local ones it returns the local operation as before. With neither, both handlers still return null. Resolve with Proposed likewise returns a bare local operation or a bare evaluation when only one list has entries.

Several comments become false and have to change with the behaviour. The header says that the kind checked first wins and the other is ignored for the run, the notes in both CreateOperation methods say the same, and the summary on ResolveWithProposedHandler should mention the sequence. The closing comment in its RunCompleted also needs to say that the base path is now where a waiting evaluation gets started.

A test should pin the mixed selection for both commands: which operation comes first, that the second starts exactly once after success, and that it carries the other kind's conflicts. It should also complete the first operation with result false, with cancelled true and with an error, and check each time that no second operation starts and that base completion still happens. Finally, a mixed Resolve with Proposed should be followed through all three operations, since that is the only path where the new step and the existing evaluation branch meet.

@@ -1,10 +1,12 @@
 /*
  * Five Pending Changes handlers that turn the selected conflict nodes into resolve or move
  * operations. Each passes TargetItems to the base's ArtifactsOf with a handle type and a factory
- * lambda, and returns null when that yields nothing. Where both kinds of conflict apply, the kind
- * checked first wins and the other is ignored for that run. Auto-resolve checks remote conflicts
- * first; resolve-with-proposed checks local conflicts first. Resolve-with-proposed for remote
- * conflicts takes two runs: an evaluation operation, then, from RunCompleted, the actual resolve.
+ * lambda, and returns null when that yields nothing. Auto-resolve and resolve-with-proposed take
+ * both kinds of conflict. No operation covers both, so a mixed selection is resolved in steps, one
+ * kind after the other, by way of TwoStepResolveHandler. Auto-resolve starts with the remote
+ * conflicts; resolve-with-proposed starts with the local ones. The second kind is left alone when
+ * the first step fails or is cancelled. Resolve-with-proposed for remote conflicts itself takes
+ * two runs: an evaluation operation, then, from RunCompleted, the actual resolve.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,8 +17,51 @@
 
 namespace com.ibm.team.filesystem.ui.handlers
 {
-    /// <summary>Resolves the selected conflicts automatically (local conflicts by the local auto-merge).</summary>
-    public class AutoResolveHandler : AbstractPendingChangesHandler
+    /// <summary>
+    /// A resolve handler whose selection can need two operations, one for each kind of conflict.
+    /// The second is started once the first has completed successfully.
+    /// </summary>
+    public abstract class TwoStepResolveHandler : AbstractPendingChangesHandler
+    {
+        // The step still to come, by the operation it waits for. Keyed by operation so that the
+        // completion of one run never starts the step that belongs to another.
+        private readonly Dictionary<AbstractOperation, System.Action> nextSteps = new Dictionary<AbstractOperation, System.Action>();
+
+        protected TwoStepResolveHandler(AbstractPendingChangesControl control, RoutedCommand command)
+            : base(control, command)
+        {
+        }
+
+        /// <summary>Notes what to start when the first operation has succeeded, and returns that operation.</summary>
+        protected AbstractOperation FollowedBy(AbstractOperation first, System.Action next)
+        {
+            nextSteps[first] = next;
+            return first;
+        }
+
+        /// <summary>Completes the run as usual, then starts the step that was waiting for it, if any.</summary>
+        protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, System.Exception error)
+        {
+            System.Action next = null;
+            if (operation != null && nextSteps.TryGetValue(operation, out next))
+            {
+                // Forgotten whatever the outcome: a failed or cancelled first step drops the second.
+                nextSteps.Remove(operation);
+            }
+            // The finished step gets its own completion handling before the next one starts.
+            base.RunCompleted(operation, result, cancelled, error);
+            if (next != null && result && !cancelled && error == null)
+            {
+                next();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the selected conflicts automatically: remote conflicts first, then local conflicts
+    /// by the local auto-merge.
+    /// </summary>
+    public class AutoResolveHandler : TwoStepResolveHandler
     {
         public static readonly RoutedCommand AutoResolveCommand = new RoutedCommand("AutoResolve", typeof(AutoResolveHandler));
 
@@ -34,15 +79,20 @@
         {
             List<PCTreeItem> items = TargetItems(ea);
             List<ConflictArtifact> conflicts = ArtifactsOf<ConflictSyncDTO, ConflictArtifact>(items, (c, h) => new ConflictArtifact(c, h));
-            // Remote conflicts take priority. If any are selected, local conflicts in the same
-            // selection are not auto-resolved in this run.
-            if (conflicts.Count > 0)
-            {
-                return new AutoResolveOperation(conflicts);
-            }
-            // Local conflicts are considered only when no remote conflict was found.
+            // Both kinds are collected now, because the selection can have changed by the time the
+            // first step is done.
             List<LocalConflictArtifact> local = ArtifactsOf<LocalConflictSyncDTO, LocalConflictArtifact>(items, (c, h) => new LocalConflictArtifact(c, h));
-            return local.Count == 0 ? null : new AutoResolveLocalConflictsOperation(local);
+            if (conflicts.Count == 0)
+            {
+                return local.Count == 0 ? null : new AutoResolveLocalConflictsOperation(local);
+            }
+            // Remote conflicts go first; local conflicts in the same selection follow on success.
+            AutoResolveOperation remoteStep = new AutoResolveOperation(conflicts);
+            if (local.Count == 0)
+            {
+                return remoteStep;
+            }
+            return FollowedBy(remoteStep, () => RunOperationWithProgressViewer(new AutoResolveLocalConflictsOperation(local)));
         }
     }
 
@@ -94,9 +144,10 @@
 
     /// <summary>
     /// Resolves the selected conflicts with the proposed (incoming) version: local conflicts
-    /// directly, conflicts of one workspace in one request.
+    /// first and directly, then remote conflicts after an evaluation, conflicts of one workspace
+    /// in one request.
     /// </summary>
-    public class ResolveWithProposedHandler : AbstractPendingChangesHandler
+    public class ResolveWithProposedHandler : TwoStepResolveHandler
     {
         public static readonly RoutedCommand ResolveWithProposedCommand = new RoutedCommand("ResolveWithProposed", typeof(ResolveWithProposedHandler));
 
@@ -114,19 +165,27 @@
         {
             List<PCTreeItem> items = TargetItems(ea);
             List<LocalConflictArtifact> local = ArtifactsOf<LocalConflictSyncDTO, LocalConflictArtifact>(items, (c, h) => new LocalConflictArtifact(c, h));
-            // Local conflicts are checked first here, the reverse of AutoResolveHandler. With any
-            // local conflict selected, remote conflicts are left for a later run.
-            if (local.Count > 0)
-            {
-                return new ResolveLocalConflictsWithProposedOperation(local);
-            }
             List<ConflictArtifact> conflicts = ArtifactsOf<ConflictSyncDTO, ConflictArtifact>(items, (c, h) => new ConflictArtifact(c, h));
-            // Remote conflicts are evaluated first; the resolve itself is started from
-            // RunCompleted.
-            return conflicts.Count == 0 ? null : new EvaluateResolveWithProposedOperation(conflicts);
-        }
-
-        /// <summary>Once the conflicts are evaluated, they are resolved with what the evaluation proposes.</summary>
+            if (local.Count == 0)
+            {
+                // Remote conflicts are evaluated first; the resolve itself is started from
+                // RunCompleted.
+                return conflicts.Count == 0 ? null : new EvaluateResolveWithProposedOperation(conflicts);
+            }
+            // Local conflicts go first here, the reverse of AutoResolveHandler. Remote conflicts in
+            // the same selection follow on success, beginning with their evaluation.
+            ResolveLocalConflictsWithProposedOperation localStep = new ResolveLocalConflictsWithProposedOperation(local);
+            if (conflicts.Count == 0)
+            {
+                return localStep;
+            }
+            return FollowedBy(localStep, () => RunOperationWithProgressViewer(new EvaluateResolveWithProposedOperation(conflicts)));
+        }
+
+        /// <summary>
+        /// Once the remote conflicts are evaluated, they are resolved with what the evaluation
+        /// proposes. This holds whether the evaluation was the first step or followed local resolves.
+        /// </summary>
         protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, System.Exception error)
         {
             EvaluateResolveWithProposedOperation evaluation = operation as EvaluateResolveWithProposedOperation;
@@ -140,7 +199,8 @@
                 return;
             }
             // Local resolves, the resolve operation itself, and any failed or cancelled run take
-            // the base path.
+            // the base path. After a successful local resolve, the base also starts the evaluation
+            // of the remote conflicts that were selected along with the local ones.
             base.RunCompleted(operation, result, cancelled, error);
         }
     }
